When a command in the example host goes wrong, the "error:" line often says nothing useful. A command with too few words reports an array index error. A call whose method name or word count does not fit reports "Sequence contains no matching element", and so does a component argument the object lacks. An unknown action type reports a null argument. A mistyped field=value word on an action is silently ignored. An action that never finishes gives no sign that it stopped on the frame limit. Each of these should say what was wrong, so a script author can fix the command line.

Run splits each line into words and indexes them directly: w[1], w[2] and so on. Main catches whatever that throws and prints "error: " plus the message. So "drag Slider 1 2" currently prints "error: Index was outside the bounds of the array." when Drag reaches p[2]. Nothing in that line tells the user that drag wants four numbers. The same happens for "frames" with no count, "exit" with one object, and the others. The mistake is always the word count, and the message never says so.

I want one table that gives, for each command, the fewest words it needs with its own name included, and how the command is written. Run checks it right after the split and throws an ArgumentException of the form "usage: drag OBJECT X0 Y0 X1 Y1". Main already prints that as an "error:" line and goes on, so the flow stays the same. Only the message improves. A table is better than a check inside every case. Some cases index words in expressions, like Find(w[1]) inside a call, and scattering length checks there would bury the commands. The minimums come from the indices each case reads: frames 2, call 3, show 2, active 3, action 3, events 2, clone 3, drag 6, key 2, exit 3. "scene" reads nothing beyond its name. "quit" never reaches Run. Unknown words still fall to the default case.

set is the one to be careful with. It joins w.Skip(3), and with exactly three words the value is the empty text. Parse returns that unchanged for a string member, so "set X Comp.name" with no value sets an empty string today. That is reachable and may be relied on, so set's minimum is 3, not 4. I note that beside the table.

Call has two opaque failures. A target without a dot, as in "call X Foo" where X has a component named Foo, makes parts[1] throw an index error. I check parts.Length right after the split and throw a message that asks for COMPONENT.METHOD. That comes before Component runs, and nothing before it changes state, so refusing earlier is harmless. The second failure is the method lookup. First throws "Sequence contains no matching element" both when the name does not exist and when it exists but the word count fits no overload. I split that into two steps: collect the methods of that name in GetMethods order, then take the first whose required and total parameter counts bracket args.Length. Filtering by name first and then by count keeps the order, so the method picked when something fits is exactly the one picked today. When nothing fits, the message either says the type has no such method, or lists the word counts each overload accepts. For the Foo(int a, float b = 1) example in the comment, three words now give "error: X.Foo takes 1 to 2 words, not 3". The lookup still runs after the refusal checks and after `sent` is taken, where First used to throw, so nothing around it moves. The comment's "If nothing matches, First throws" becomes false and has to be rewritten.

In Action, an unknown type name makes Assembly.GetType return null, and Activator.CreateInstance then throws about a null argument. A type that exists but is not an FsmStateAction gives an invalid-cast message. Both now become "no action type NAME", raised before any instance is made. The comment that says the next line throws gets corrected.

The assignments in Action are the weakest spot. ToDictionary on a.Split('=', 2) gives an index error for a word without '=' and a duplicate-key message for a repeated field. Worse, a key that names no public field is never looked up, so a misspelt field is silently ignored and the action runs with its default. I build the dictionary in a loop instead. A word without '=' reports the expected form. A name that is not a public instance field of the type reports that the type has no such field. A second mention reports that the field is given twice. I use the same binding flags as the loop that applies the values, so "exists" means the same thing in both places. These checks run after Fsm(go), as the dictionary did before, so a missing PlayMakerFSM is still reported first.

The loop in Action stops on three conditions, and the printed line only tells two of them apart: " finished", or a non-empty event list. When both are absent the reader cannot tell a timeout from an action that ended some other way. Reading the condition exactly, the loop exits on the frame limit only when frames++ < 600 fails with Finished still false and Events.Count still equal to sent. That is when frames is already 600, so exactly 600 steps have run. So after the loop, "not finished and no new event" means a timeout, and I append " timed out after 600 frames" in that case. An action that finishes or sends an event prints exactly what it prints now.

Parse has two more spots. For a component type it calls First(type.IsInstanceOfType), so passing an object that lacks the component gives the same "no matching element" message. I take FirstOrDefault and throw "<object> has no <Type>", matching the wording Component already uses. Vectors read v[0] and v[1] without checking, so "1.5" as a Vector2 gives an index error, and "1,2,3,4" silently drops the last value. I reject any count other than two or three with the same "can't read ... as ..." wording as the final throw in Parse, plus how the vector is written. A four-part vector was never a valid input, so refusing it breaks nothing that was rightly passed.

I consider printing the exception type in Main for unexpected exceptions. But that changes every existing "error:" line, including those whose messages are already clear, such as bad numbers. The gaps are at the specific places that produce the opaque messages, so I mend them there. Every new failure is an ArgumentException with a readable message and goes through the same catch.

Callers are unaffected in shape. The tests use Program.Find and Program.Run. Find is untouched. Run keeps its signature and reaches the same cases for any line with enough words. Valid commands print exactly what they print now, apart from the new timeout note on actions that hit the limit.

A test should pin down a few things. "drag X 1 2" prints the drag usage line. "set X Comp.field" with no value still sets an empty string. "call X Comp.Foo" with too many words names the accepted counts. A call that fits still picks the same overload. An action with a misspelt field is refused before OnEnter runs. An action that never ends prints the timeout note while one that finishes does not. A vector of one part is rejected.

@@ -54,11 +54,31 @@
 		return 0;
 	}
 
+	// The fewest words each command needs, its own name included, and how it is written. A
+	// shorter line fails with that form instead of an index error. set needs no value word, since
+	// an empty value is a valid string.
+	static readonly Dictionary<string, (int words, string form)> usages = new Dictionary<string, (int words, string form)>
+	{
+		["frames"] = (2, "frames COUNT [SECONDS]"),
+		["call"] = (3, "call OBJECT COMPONENT.METHOD [ARGS...]"),
+		["set"] = (3, "set OBJECT COMPONENT.MEMBER [VALUE...]"),
+		["show"] = (2, "show OBJECT [COMPONENT[.MEMBER...]]"),
+		["active"] = (3, "active OBJECT true|false"),
+		["action"] = (3, "action OBJECT TYPE [FIELD=VALUE...]"),
+		["events"] = (2, "events OBJECT"),
+		["clone"] = (3, "clone OBJECT NAME [PARENT]"),
+		["drag"] = (6, "drag OBJECT X0 Y0 X1 Y1"),
+		["key"] = (2, "key KEYCODE"),
+		["exit"] = (3, "exit OBJECT OTHER"),
+	};
+
 	public static void Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces between words are harmless. Main never passes
 		// an empty line, so w[0] always exists.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (usages.TryGetValue(w[0], out var usage) && w.Length < usage.words)
+			throw new ArgumentException("usage: " + usage.form);
 		switch (w[0])
 		{
 			case "frames":
@@ -145,6 +165,7 @@
 	static void Call(GameObject go, string target, string[] args)
 	{
 		string[] parts = target.Split('.');
+		if (parts.Length < 2) throw new ArgumentException("call needs COMPONENT.METHOD, not " + target);
 		Component c = Component(go, parts[0]);
 		// On a shop item button, RefreshButton runs before the refusal checks read interactable.
 		ButtonBuyItem item = go.GetComponent<ButtonBuyItem>();
@@ -163,9 +184,21 @@
 		int sent = item != null ? item.readyScene.Fsm.Events.Count : 0;
 		// The first method of that name, public or not, is taken whose required parameters number
 		// at most the given words and whose total parameters number at least that many. Foo(int a,
-		// float b = 1) fits one or two words. If nothing matches, First throws.
-		MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(x => x.Name == parts[1] && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
+		// float b = 1) fits one or two words. If nothing matches, the error names the word counts
+		// that each method of that name accepts, or says there is no such method.
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MethodInfo[] named = c.GetType().GetMethods(all).Where(x => x.Name == parts[1]).ToArray();
+		MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
+		if (m == null)
+		{
+			if (named.Length == 0) throw new ArgumentException(c.GetType().Name + " has no method " + parts[1]);
+			IEnumerable<string> counts = named.Select(x =>
+			{
+				int least = x.GetParameters().Count(p => !p.IsOptional), most = x.GetParameters().Length;
+				return least == most ? least.ToString() : least + " to " + most;
+			});
+			throw new ArgumentException(c.GetType().Name + "." + parts[1] + " takes " + string.Join(" or ", counts) + " words, not " + args.Length);
+		}
 		ParameterInfo[] ps = m.GetParameters();
 		object[] values = ps.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 		object result = m.Invoke(c, values);
@@ -219,14 +252,23 @@
 
 	static void Action(GameObject go, string name, string[] assignments)
 	{
-		// The full type name is looked up in DataManager's assembly. An unknown name yields null,
-		// and the next line then throws.
+		// The full type name is looked up in DataManager's assembly. An unknown name, or a type
+		// that is no FsmStateAction, is refused before any instance is made.
 		Type type = typeof(DataManager).Assembly.GetType(name);
+		if (type == null || !typeof(FsmStateAction).IsAssignableFrom(type)) throw new ArgumentException("no action type " + name);
 		var action = (FsmStateAction)Activator.CreateInstance(type);
 		action.Fsm = Fsm(go);
 		// Each word has the form "field=value" and is split at the first '=', so a value may
-		// contain '=' but not spaces. Naming a field twice makes ToDictionary throw.
-		var given = assignments.Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a[1]);
+		// contain '=' but not spaces. A word without '=', a name that is no public field of the
+		// action, or a field named twice is refused before the action runs.
+		var given = new Dictionary<string, string>();
+		foreach (string a in assignments)
+		{
+			string[] pair = a.Split('=', 2);
+			if (pair.Length < 2) throw new ArgumentException("expected field=value, not " + a);
+			if (type.GetField(pair[0], BindingFlags.Instance | BindingFlags.Public) == null) throw new ArgumentException(type.Name + " has no public field " + pair[0]);
+			if (!given.TryAdd(pair[0], pair[1])) throw new ArgumentException(pair[0] + " is given twice");
+		}
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			// Fields left unnamed that are still null get either an FsmEvent named after the field
@@ -244,7 +286,10 @@
 			EngineHost.Step(1f / 60f);
 			action.OnUpdate();
 		}
-		Console.WriteLine(name + (action.Finished ? " finished" : "") + "; events: " + string.Join(", ", action.Fsm.Events.Skip(sent)));
+		// An action that is neither finished nor has sent an event left the loop on the frame
+		// limit, after 600 steps.
+		bool timedOut = !action.Finished && action.Fsm.Events.Count == sent;
+		Console.WriteLine(name + (action.Finished ? " finished" : "") + (timedOut ? " timed out after 600 frames" : "") + "; events: " + string.Join(", ", action.Fsm.Events.Skip(sent)));
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			Console.WriteLine("  " + f.Name + " = " + Text(f.GetValue(action)));
 	}
@@ -290,13 +335,20 @@
 		if (type == typeof(Vector2) || type == typeof(Vector3))
 		{
 			float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (v.Length < 2 || v.Length > 3) throw new ArgumentException("can't read " + text + " as " + type.Name + ", which is written x,y or x,y,z");
 			Vector3 vector = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
 			return type == typeof(Vector2) ? (object)(Vector2)vector : vector;
 		}
 		if (type == typeof(GameObject)) return Find(text);
 		// For a component type, the first component on the found object that is assignable to it
-		// is taken, and First throws if there is none.
-		if (typeof(Component).IsAssignableFrom(type)) return Find(text).GetComponents<Component>().First(type.IsInstanceOfType);
+		// is taken, and the error names the object and the type if there is none.
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject holder = Find(text);
+			Component match = holder.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if (match == null) throw new ArgumentException(holder.name + " has no " + type.Name);
+			return match;
+		}
 		if (type == typeof(FsmEvent)) return new FsmEvent(text);
 		if (type == typeof(FsmFloat)) return new FsmFloat { Value = float.Parse(text, CultureInfo.InvariantCulture) };
 		if (type == typeof(FsmBool)) return new FsmBool { Value = bool.Parse(text) };
